The time wizard tests leave several everyday paths untried. Switching periods is only checked while counting up, so nothing shows that a down-count "time left" is kept and turned into the right game time in another period. Typing a time inside an overtime is only checked while counting down. The live-time button is only tried during overtime. The open-and-OK round trip only covers the end of regulation and overtimes. Cases are wanted for each of these, so a regression in period or overtime arithmetic shows up before it reaches scorers.

The fixture sets the game up as three 20-minute periods with 5-minute overtimes. `Open` puts a time into `TimeWizard.AbsoluteGametime`, builds the form, fills it and shows it. The tests then read and write the relative text box, the absolute text box and the period list. Each time is compared as MMSS text without a colon.

The up-count test is the only one that changes the period. It types 12:30 into period 2, then selects period 3 and expects 52:30. The down-count test only types a new time left into the period the form opened on, then cancels. The form adds the period start to the time played, not the time left, so period switching under down count takes a different route than under up count, and that route is never tested. A mistake there, such as adding the time left instead of the time played when the period changes, would slip through.

Overtime has the same gap the other way round. `Overtime_CountsFromTheEndOfRegulation` reads an up-count overtime time but types only a down-count one. Nothing types a time into an overtime while counting up, or moves from overtime 1 to overtime 2. The overtime starts only ever meet the 60:00 of regulation. The 65:00 start of overtime 2 appears only inside the round-trip theory.

The live-time button is pressed once, during overtime under down count. The comment there says the live time is handed back unchanged. Nothing checks that this also holds in regulation under up count, or when the live time lies in a different period from the one the form shows.

Finally, the round-trip theory describes itself as covering period edges. Its cases all sit at 3600 s or later. Nothing opens the form at the very start of the game or in the middle of periods 2 or 3. Those are the most common times in practice.

I want a case for each gap, each in the style of the existing tests. I don't want one big parametrised test. The existing facts are narrative: each arithmetic assert carries a comment that spells the computation out in minutes, and I keep that, since it is what makes a failure readable.

The first new fact runs under down count and opens on 1500 s. As the existing down-count test already asserts, the form then shows "1500" in period 2. Selecting period 1 keeps the 15:00 left. That means 5:00 played, so the absolute field should read "0500". Selecting period 3 gives 40:00 + 5:00 = 45:00, shown as "4500". OK then hands back 2700 s with period code 3. I also assert that the relative text stays "1500" after the switch. The up-count test relies on the same thing implicitly, since its 12:30 survives the move to period 3.

The second fact runs under up count with two overtimes and opens on 3720 s. That lands in overtime 1 (code 11), as in the overtime test. Typing "0345" gives 60:00 + 3:45 = 63:45, shown as "6345". Selecting code 12 moves to overtime 2, which starts at 65:00 (the theory's 66:00 case puts 3960 s in overtime 2), so the field should read "6845". OK must hand back 68 × 60 + 45 = 4125 s and code 12.

The third fact opens on 1500 s under up count and sets `SETT_LAST_LIVETIME_SEK` to 2950. That lies in period 3, while the form shows period 2. Pressing the live-time button must return GAMETIME with 2950 s. I only assert the seconds. The overtime test doesn't assert a period code for the live-time path either, and I don't want to pin down behaviour the form may not promise.

For the theory I add three rows. One starts the game at 0 s under up count and expects period 1. One sits at 1800 s under down count and expects period 2. One sits at 3000 s under up count with one overtime allowed and expects period 3. I keep clear of 1200 s and 2400 s. The existing rows show that the boundary rule differs between regulation and overtime: 3600 s is period 3 without overtime but overtime 1 with it. A row at a regulation boundary would therefore assert a rule I can't read off these lines. The comment in the theory body says the cases cover period edges. Now some are mid-period, so I reword it and keep the rest of its wording.

The cast `((TimeInputForm.PeriodDefinition)Periods(form).SelectedItem).PeriodCode` is repeated twice already, and the new tests need it more. I add a one-line `SelectedPeriod` helper next to `Periods`, in the same single-line style as the other finders, and use it in the two existing asserts. Those asserts keep their expected values of 2 and 11, so no check gets weaker. The helper is private to the test class and nothing else depends on it.

Each test still sets its own rules through `rules.Set`, and `Dispose` restores the shared settings. The new tests don't leak state into each other, since xUnit creates a fresh instance per test. Setting the live-time value through the object returned by `rules.Set` follows exactly what the overtime test already does.

@@ -44,6 +44,7 @@
         private static TextBox Relative(Form f) { return UiTest.Find<TextBox>(f, "txtRelativeTime"); }
         private static TextBox Absolute(Form f) { return UiTest.Find<TextBox>(f, "txtAbsoluteUp"); }
         private static ListBox Periods(Form f) { return UiTest.Find<ListBox>(f, "lisPeriod"); }
+        private static int SelectedPeriod(Form f) { return ((TimeInputForm.PeriodDefinition)Periods(f).SelectedItem).PeriodCode; }
 
         private static void SelectPeriod(Form f, int code)
         {
@@ -61,7 +62,7 @@
             {
                 // 1500 s is 25:00, which is 5:00 into period 2 when counting up.
                 Assert.Equal("0500", Relative(form).Text);
-                Assert.Equal(2, ((TimeInputForm.PeriodDefinition)Periods(form).SelectedItem).PeriodCode);
+                Assert.Equal(2, SelectedPeriod(form));
                 // The absolute field shows 25:00 as 2500.
                 Assert.Equal("2500", Absolute(form).Text);
 
@@ -97,6 +98,29 @@
         }
 
         [Fact]
+        public void DownCount_ChangingPeriodKeepsTheTimeLeft()
+        {
+            rules.Set(upcount: false);
+            using (var form = Open(1500))
+            {
+                Assert.Equal(2, SelectedPeriod(form));
+                SelectPeriod(form, 1);
+                // 15:00 left in period 1 means 5:00 played, so 00:00 + 5:00 = 05:00.
+                Assert.Equal("1500", Relative(form).Text);
+                Assert.Equal("0500", Absolute(form).Text);
+                SelectPeriod(form, 3);
+                // The same 15:00 left in period 3 is 40:00 + 5:00 = 45:00.
+                Assert.Equal("4500", Absolute(form).Text);
+
+                UiTest.Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(TimeInputFormReturnValue.GAMETIME, form.ReturnValue);
+                // 45:00 is 2700 s, handed back with period code 3.
+                Assert.Equal(2700, TimeWizard.AbsoluteGametime.Seconds);
+                Assert.Equal(3, TimeWizard.PeriodCode);
+            }
+        }
+
+        [Fact]
         public void Overtime_CountsFromTheEndOfRegulation()
         {
             rules.Set(upcount: true, overtimes: 1);
@@ -104,7 +128,7 @@
             {
                 // 3720 s is 62:00, past the 60:00 of regulation, so it is overtime 1 (code 11) at
                 // 2:00 into it.
-                Assert.Equal(11, ((TimeInputForm.PeriodDefinition)Periods(form).SelectedItem).PeriodCode);
+                Assert.Equal(11, SelectedPeriod(form));
                 Assert.Equal("0200", Relative(form).Text);
                 Assert.Equal("6200", Absolute(form).Text);
             }
@@ -123,6 +147,42 @@
                 UiTest.Find<Button>(form, "btnAutoFillLivetime").PerformClick();
                 Assert.Equal(TimeInputFormReturnValue.GAMETIME, form.ReturnValue);
                 Assert.Equal(3800, TimeWizard.AbsoluteGametime.Seconds);
+            }
+        }
+
+        [Fact]
+        public void UpCount_TimeIntoOvertimeGivesAbsoluteTime()
+        {
+            rules.Set(upcount: true, overtimes: 2);
+            using (var form = Open(3720))
+            {
+                Assert.Equal(11, SelectedPeriod(form));
+                Relative(form).Text = "0345";
+                // 3:45 into overtime 1 is 60:00 + 3:45 = 63:45.
+                Assert.Equal("6345", Absolute(form).Text);
+                SelectPeriod(form, 12);
+                // The same 3:45 into overtime 2 is 65:00 + 3:45 = 68:45.
+                Assert.Equal("6845", Absolute(form).Text);
+
+                UiTest.Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(TimeInputFormReturnValue.GAMETIME, form.ReturnValue);
+                // 68:45 is 4125 s, handed back with period code 12.
+                Assert.Equal(4125, TimeWizard.AbsoluteGametime.Seconds);
+                Assert.Equal(12, TimeWizard.PeriodCode);
+            }
+        }
+
+        [Fact]
+        public void LiveTimeButton_WorksInRegulation()
+        {
+            var settings = rules.Set(upcount: true);
+            using (var form = Open(1500))
+            {
+                // The live time is taken even when it lies in another period than the one shown.
+                settings.SETT_LAST_LIVETIME_SEK = 2950;
+                UiTest.Find<Button>(form, "btnAutoFillLivetime").PerformClick();
+                Assert.Equal(TimeInputFormReturnValue.GAMETIME, form.ReturnValue);
+                Assert.Equal(2950, TimeWizard.AbsoluteGametime.Seconds);
             }
         }
 
@@ -138,11 +198,14 @@
         [InlineData(true, 0, 0, 3600, 3)]     // end of regulation, no overtime
         [InlineData(false, 0, 0, 3600, 3)]
         [InlineData(false, 0, 3, 3600, 3)]    // ... with a shootout
+        [InlineData(true, 0, 0, 0, 1)]        // start of the game
+        [InlineData(false, 0, 0, 1800, 2)]    // 30:00, 10:00 left in period 2
+        [InlineData(true, 1, 0, 3000, 3)]     // 50:00 in period 3, overtime allowed
         public void OpenAndOk_GivesBackTheSameTime(bool upcount, int overtimes, int shootoutShots, int seconds, int period)
         {
-            // The cases cover period edges. With overtime, 3600 s belongs to overtime 1; without
-            // overtime it belongs to period 3. 3900 s, the end of overtime 1, still counts as
-            // overtime 1.
+            // The cases cover period edges and a few times inside periods. With overtime, 3600 s
+            // belongs to overtime 1; without overtime it belongs to period 3. 3900 s, the end of
+            // overtime 1, still counts as overtime 1.
             rules.Set(upcount, overtimes, shootoutShots);
             using (var form = Open(seconds))
             {
